When a Refresh of a user's email aliases, a user's group memberships or the storage's users fails part-way, the cached list is left damaged. This happens when a reply entry cannot be loaded and the exception handler lets the error through, or when anything else throws inside the rebuild. Objects already taken from the old list vanish from it and leave null slots that Count still counts and the indexer returns. Objects built for the new list are never freed.

A failed refresh should leave the cached list as usable as it was before and free everything it built. A failed single-user lookup must likewise not leak the reply or the partly built user.

All three Refresh methods rebuild their cache the same way. They read the reply's entries into a fresh newList, and an object whose ID is already cached is, as the summaries say, moved into the new list. In practice that means its FList slot is set to null and the object is updated in place. Only after the do-while loop ends does Clear free what is left in FList, the old list object get freed, and FList become newList. Those last steps run only if the loop finishes.

Nothing protects the loop itself. An exception can leave it in several ways. The per-entry catch blocks rethrow when DefaultExceptionHandler returns true, and the same check drives Find. Load on an entry can fail outright. IndexOf and GetObjectIfExists are also called inside the loop. In each case the response is still freed by the surrounding finally, but newList and everything already placed in it become unreachable. Cached objects that were moved keep their nulled slots in FList.

The damage outlasts the failed call. Count now includes the null slots, and the indexer hands back null for them. IndexOf(string) skips null slots, so the next Refresh cannot find an object that was moved out. It builds a second object for the same ID, and the original is never freed by anyone. Callers may still hold references to that original. The users list even promises that references stay valid, and that promise breaks here.

Here is a concrete case. Cached memberships are [M1, M2], and the reply lists M2, M3 and M4, where Load on M4 throws and the handler rethrows. Today M2 is moved and its slot becomes null, M3 is created and added, and M4 is created and fails. The exception leaves FList as [M1, null], so Count is 2 and Items[1] is null. M2, M3, M4 and newList all leak. With the fix, M2 goes back into slot 1, and M3, M4 and newList are freed. FList is [M1, M2] again with the same M2 object, so a later Refresh can simply retry.

To undo the rebuild I need to know, for every object in newList, whether it came from FList and from which slot. The loop already computes that as idx: it is -1 for a new object and the old slot for a reused one. I keep a parallel ArrayList of origins and append idx right after each newList.Add. I considered snapshotting FList before the loop instead. That would restore the slots, but it would not tell me which objects in newList are new and must be freed without another search. I also considered deferring the nulling of slots until the end. The nulling is what stops IndexOf from matching the same object twice, and the existing comment about repeated IDs relies on it. Changing that would alter successful refreshes, which I want to leave alone.

The loop gets a try that stays unindented, as the surrounding try already does. It is closed by a catch without a variable, so it cannot clash with the inner E. That catch calls a new UndoRefresh, frees newList and rethrows. The outer finally still frees the server reply afterwards.

The object being loaded when the exception escapes is in neither list, so it needs separate handling. I set item to null at the top of every iteration, so a non-null item in the catch always identifies that in-flight object. Paired with idx, it is restored to its slot when idx is 0 or more and freed otherwise. The reset is sound because the drop paths free the item and continue, which brings control back to the top of the loop or ends it. After newList.Add only origins.Add and i++ remain, and neither throws here. Both lists get Capacity set to entries.Length, and each entry adds at most one object, so neither Add grows the list. The index pairing between newList and origins therefore cannot drift.

A subtler hole comes from dropped cached objects. When an update of a cached object fails and the handler swallows it, that object is freed and its slot stays null. On success Clear skips such slots. On rollback, however, a null would stay in the restored list, so UndoRefresh removes null slots after putting the moved objects back. Indexes after a dropped object shift down by one. That object is already freed, though, and a list without holes is what Count and the indexer assume.

When the list was never loaded, FList is null. Every origin is then -1, and everything built is freed. FList stays null, so the next Count or indexer read fetches again instead of reporting an empty list. UndoRefresh checks FList for null before writing to it or compacting it.

I add UndoRefresh as an instance method on each of the three classes. Each class owns its own FList, and the file already repeats Clear, IndexOf and Refresh per class. A shared helper would need a new type and a way to reach each class's list, which buys little for about thirty lines. For definite assignment I initialise idx to -1 and item to null. I declare origins before the try so the catch can use it.

Find has the same kind of leak. Its catch asks DefaultExceptionHandler first and rethrows before freeing result. The trailing free of response sits after the catch, so a rethrow skips it, and the partly built user and the reply both leak. I move the freeing of result ahead of the handler call and wrap the fetch in a try/finally that always frees response. When the handler swallows the error, the behaviour stays as before: result is freed, null is returned and the response is freed. When the handler rethrows, the same exception still propagates, now with nothing left behind. FreeAndNil is already applied to a result that may be null when UserGet itself throws, so the reordering adds no new case.

The summaries of the three Refresh methods and of Find now describe the failure behaviour. Callers who catch the exception from a refresh can notice the change. After the failed call the list shows the same objects as before, without null entries, minus any cached object that the refresh had already dropped. A successful refresh builds the same list as today. For example, cached [A, B] with a reply of [B, C] still reuses B, creates C and frees A.

Tests should use a storage stub whose list reply contains an entry whose Load fails while DefaultExceptionHandler asks for a rethrow. One case checks that a loaded list keeps its Count, its order and the very same object references. Another checks that an unloaded list stays unloaded and that the next Count calls the list operation again. A third has a swallowed failure on a cached entry followed by a rethrown one, and asserts that no null entry remains. A fourth checks that the successful reuse example above behaves exactly as today. For Find, a rethrowing failure should propagate the same exception, and the stub should see its reply freed.

@@ -143,11 +143,48 @@
 		}
 
 		/// <summary>
+		/// Undoes a Refresh that an exception interrupted. Every object in NewList that was moved
+		/// out of FList goes back to the slot recorded for it in Origins; the others were created
+		/// by the refresh and are freed. Current, the object that was being loaded when the
+		/// exception was raised, is handled the same way using CurrentOrigin. Slots left empty by
+		/// cached objects that the refresh dropped are removed, so FList holds no null entries.
+		/// </summary>
+		protected internal void UndoRefresh(ArrayList NewList, ArrayList Origins, object Current, int CurrentOrigin) {
+			if (Current != null) {
+				NewList.Add(Current);
+				Origins.Add(CurrentOrigin);
+			}
+			object obj;
+			int origin;
+			int i = NewList.Count - 1;
+			while (i >= 0) {
+				obj = NewList[i];
+				origin = (int)Origins[i];
+				NewList[i] = null;
+				if ((FList != null) && (origin >= 0))
+					FList[origin] = obj;
+				else
+					SBUtils.__Global.FreeAndNil(ref obj);
+				i--;
+			}
+			NewList.Clear();
+			if (FList == null) return;
+			i = FList.Count - 1;
+			while (i >= 0) {
+				if (FList[i] == null)
+					FList.RemoveAt(i);
+				i--;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the list from the server's "entries" array. Entries that are not objects, whose
 		/// type is not "email_alias" or whose id is empty are skipped. An alias whose ID is already
 		/// cached is moved into the new list and updated in place; others are created fresh. For
 		/// example, with cached [A, B] and a reply of [B, C], B is reused, C is created, and the
-		/// final Clear frees only A.
+		/// final Clear frees only A. If an exception escapes the rebuild, reused aliases return to
+		/// their old slots, new ones are freed and the list keeps its previous contents, less any
+		/// cached alias the same call had already dropped.
 		/// </summary>
 		public void Refresh()
 		{
@@ -168,13 +205,19 @@
 			ArrayList newList = new ArrayList();
 			newList.Capacity = entries.Length;
 			String s;
-			int idx;
-			TElBoxUserEmailAlias item;
+			int idx = -1;
+			TElBoxUserEmailAlias item = null;
 			object obj;
+			// For each object in newList, the FList slot it was moved from, or -1 if it is new.
+			ArrayList origins = new ArrayList();
+			origins.Capacity = entries.Length;
 			int last = entries.Length - 1;
 			int i = 0;
+			try {
 			if (i <= last)
 			do {
+				// Only an object that is still being loaded is held here when an exception escapes.
+				item = null;
 				data = entries.GetObjectIfExists(i);
 				if (data == null) { i++; continue; }
 
@@ -221,8 +264,17 @@
 					}
 				}
 				newList.Add(item);
+				origins.Add(idx);
 				i++;
 			} while (!(i == last + 1));
+			} catch (Exception) {
+				// The reply could not be applied in full: put reused aliases back into FList, free
+				// the new ones and keep the old list.
+				UndoRefresh(newList, origins, item, idx);
+				obj = newList;
+				SBUtils.__Global.FreeAndNil(ref obj);
+				throw;
+			}
 
 			// Whatever is still in FList was not in the reply, so Clear frees it before the old
 			// list object is freed and replaced.
@@ -517,9 +569,43 @@
 		}
 
 		/// <summary>
+		/// Undoes a Refresh that an exception interrupted, the same way as for the alias list:
+		/// moved memberships go back to their recorded slots, new ones and Current (when it was
+		/// created by the refresh) are freed, and null slots are removed from FList.
+		/// </summary>
+		protected internal void UndoRefresh(ArrayList NewList, ArrayList Origins, object Current, int CurrentOrigin) {
+			if (Current != null) {
+				NewList.Add(Current);
+				Origins.Add(CurrentOrigin);
+			}
+			object obj;
+			int origin;
+			int i = NewList.Count - 1;
+			while (i >= 0) {
+				obj = NewList[i];
+				origin = (int)Origins[i];
+				NewList[i] = null;
+				if ((FList != null) && (origin >= 0))
+					FList[origin] = obj;
+				else
+					SBUtils.__Global.FreeAndNil(ref obj);
+				i--;
+			}
+			NewList.Clear();
+			if (FList == null) return;
+			i = FList.Count - 1;
+			while (i >= 0) {
+				if (FList[i] == null)
+					FList.RemoveAt(i);
+				i--;
+			}
+		}
+
+		/// <summary>
 		/// Same rebuild as the alias list, using the user's memberships and entries of type
 		/// "group_membership". Cached memberships are matched by ID and updated in place; old ones
-		/// the reply no longer lists are freed by Clear.
+		/// the reply no longer lists are freed by Clear. A failed rebuild is undone as for the
+		/// alias list.
 		/// </summary>
 		public void Refresh()
 		{
@@ -538,13 +624,19 @@
 			ArrayList newList = new ArrayList();
 			newList.Capacity = entries.Length;
 			String s;
-			int idx;
-			TElBoxGroupMembership item;
+			int idx = -1;
+			TElBoxGroupMembership item = null;
 			object obj;
+			// For each object in newList, the FList slot it was moved from, or -1 if it is new.
+			ArrayList origins = new ArrayList();
+			origins.Capacity = entries.Length;
 			int last = entries.Length - 1;
 			int i = 0;
+			try {
 			if (i <= last)
 			do {
+				// Only an object that is still being loaded is held here when an exception escapes.
+				item = null;
 				data = entries.GetObjectIfExists(i);
 				if (data == null) { i++; continue; }
 
@@ -588,8 +680,16 @@
 					}
 				}
 				newList.Add(item);
+				origins.Add(idx);
 				i++;
 			} while (!(i == last + 1));
+			} catch (Exception) {
+				// Put reused memberships back into FList, free the new ones and keep the old list.
+				UndoRefresh(newList, origins, item, idx);
+				obj = newList;
+				SBUtils.__Global.FreeAndNil(ref obj);
+				throw;
+			}
 
 			Clear();
 			obj = FList;
@@ -698,8 +798,9 @@
 
 		/// <summary>
 		/// Looks first in the cached list without loading it. On a miss it fetches the single user
-		/// with UserGet, and that user is not added to FList. If fetching or loading fails and the
-		/// handler does not rethrow, the partly built user is freed and null is returned.
+		/// with UserGet, and that user is not added to FList. If fetching or loading fails, the
+		/// partly built user is freed and null is returned unless the handler rethrows. The reply
+		/// is freed in every case.
 		/// </summary>
 		protected internal TElBoxUser Find(String ID) {
 			TElJsonObject response = null;
@@ -714,18 +815,23 @@
 			}
 
 			try {
-				response = GetStorage().UserGet(ID, SBStrUtils.__Global.EmptyString, null);
-				result = new TElBoxUser(FStorage);
-				result.Load(response, false);
-			} catch (Exception E) {
-				if (SBUtils.__Global.DefaultExceptionHandler(E))
-					throw;
-				obj = result;
+				try {
+					response = GetStorage().UserGet(ID, SBStrUtils.__Global.EmptyString, null);
+					result = new TElBoxUser(FStorage);
+					result.Load(response, false);
+				} catch (Exception E) {
+					// The partly built user is freed before the handler decides, so a rethrow
+					// does not leave it behind.
+					obj = result;
+					SBUtils.__Global.FreeAndNil(ref obj);
+					result = null;
+					if (SBUtils.__Global.DefaultExceptionHandler(E))
+						throw;
+				}
+			} finally {
+				obj = response;
 				SBUtils.__Global.FreeAndNil(ref obj);
-				result = null;
-			}
-			obj = response;
-			SBUtils.__Global.FreeAndNil(ref obj);
+			}
 			return result;
 		}
 
@@ -847,9 +953,43 @@
 		}
 
 		/// <summary>
+		/// Undoes a Refresh that an exception interrupted: moved users go back to their recorded
+		/// slots, so references to them stay valid, new ones and Current (when it was created by
+		/// the refresh) are freed, and null slots are removed from FList.
+		/// </summary>
+		protected internal void UndoRefresh(ArrayList NewList, ArrayList Origins, object Current, int CurrentOrigin) {
+			if (Current != null) {
+				NewList.Add(Current);
+				Origins.Add(CurrentOrigin);
+			}
+			object obj;
+			int origin;
+			int i = NewList.Count - 1;
+			while (i >= 0) {
+				obj = NewList[i];
+				origin = (int)Origins[i];
+				NewList[i] = null;
+				if ((FList != null) && (origin >= 0))
+					FList[origin] = obj;
+				else
+					SBUtils.__Global.FreeAndNil(ref obj);
+				i--;
+			}
+			NewList.Clear();
+			if (FList == null) return;
+			i = FList.Count - 1;
+			while (i >= 0) {
+				if (FList[i] == null)
+					FList.RemoveAt(i);
+				i--;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds from the "entries" of UserList, keeping only objects of type "user" with a
 		/// non-empty id. Users already cached under the same ID are moved over and updated, so
-		/// references to them stay valid; users no longer returned are freed.
+		/// references to them stay valid; users no longer returned are freed. If an exception
+		/// escapes the rebuild, the cached users stay in the list and the new ones are freed.
 		/// </summary>
 		public void Refresh() {
 			TElJsonObject responseData = GetStorage().UserList(SBStrUtils.__Global.EmptyString);
@@ -868,13 +1008,19 @@
 			ArrayList newList = new ArrayList();
 			newList.Capacity = entries.Length;
 			String s;
-			int idx;
-			TElBoxUser item;
+			int idx = -1;
+			TElBoxUser item = null;
 			object obj;
+			// For each object in newList, the FList slot it was moved from, or -1 if it is new.
+			ArrayList origins = new ArrayList();
+			origins.Capacity = entries.Length;
 			int last = entries.Length - 1;
 			int i = 0;
+			try {
 			if (i <= last)
 			do {
+				// Only an object that is still being loaded is held here when an exception escapes.
+				item = null;
 				data = entries.GetObjectIfExists(i);
 				if (data == null) { i++; continue; }
 
@@ -916,8 +1062,16 @@
 					}
 				}
 				newList.Add(item);
+				origins.Add(idx);
 				i++;
 			} while (!(i == last + 1));
+			} catch (Exception) {
+				// Put reused users back into FList, free the new ones and keep the old list.
+				UndoRefresh(newList, origins, item, idx);
+				obj = newList;
+				SBUtils.__Global.FreeAndNil(ref obj);
+				throw;
+			}
 
 			// The remaining FList entries are users absent from the reply; Clear frees them before
 			// newList takes over.
